The ride evolution window goes stale while it is open. Owned material count, the red marking on required gold and the choice between the active and inactive evolve button are only refreshed on opening or after a composition, so gold or materials that arrive or leave in between leave it showing the wrong thing. It should follow what the player owns within about a second, without disturbing running slot effects. Pressing the active button when evolution is no longer possible should give the reason and keep the window open, sending nothing. Pressing the inactive button once evolution is possible should activate it, without a message.

The window draws its cost area from a single reading of the account. The cost method fetches the owned material count into a local, hands it to the slot's count label, compares NeedEvolutionGold with the gold currency to pick a plain or red format, and forgets both results. The button method then asks IsAbleEvolution and shows one of the two buttons. Nothing keeps those answers, so nothing can later notice that they have become wrong.

The window is also registered with UpdateType.None, which I take to mean the base class gives it no regular update. That leaves Init and UpdateCompositionUI as the moments of redraw. The ride window calls Init when it opens this one, and the ride logic calls PlayCompositionFX and UpdateCompositionUI around a composition. Gold or materials that change for any other reason pass unnoticed.

Take a ride that needs 12,500 gold and 10 soul stones, with a player who holds 12,000 gold and 10 stones. The label is set to the red form, [FF0000]12,500[-] in an English culture, and the inactive button is shown. If gold then rises to 13,000, the present code keeps the red label and the inactive button. A press finds no failing condition and falls through to the initial ID 50632, which fits none of the specific reasons.

The opposite direction is worse. Start with 13,000 gold, so the label is plain and the active button is showing, and let the gold drop to 9,000. The active button's handler sends ReqEvolutionRide without asking anything and closes the window. The server presumably refuses, but the player has lost the window and gets no explanation from it.

What I want is a small record of what is on display, compared at intervals with a fresh reading. Three values are enough: the owned material count, whether gold is short, and whether evolution is possible. The gold amount itself does not belong in it, because the label prints the required gold and only its colour depends on what is owned. Going from 13,000 to 14,000 gold should redraw nothing, and with a boolean it does not.

The simplest alternative is to call UpdateCompositionUI on a timer. I reject it because the cost method behind it fetches the slot again, calls SetInfo on it and hands the material list back to the manager each time. Doing that twice a second could well interrupt a composition effect on the slot, and it repeats work that has no new input. Redrawing only the part whose value differs keeps the periodic path to SetCountCheckLabel, the label text and SetActive.

Another option is to listen for inventory and currency changes. That would be more direct, but this class uses no such notification, and I would have to establish that one exists and fires for every source of gold and items. A check every half second costs one item count, one currency comparison and one property read, which is modest for a single open window. Half a second also stays comfortably inside the wanted delay.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine cannot be started on an inactive object, and I do not want Init to depend on whether the window is activated before or after it is called. I also avoid declaring an Update method, since the base class may have its own and a second one would hide it. Init cancels any earlier schedule before starting a new one, so opening the window for another ride does not leave two checks running.

The check has to end when the window is hidden, and OnDisable is already the place where the window stops its effects. Cancelling there means a hidden window does no polling, and the next Init starts it again. If something re-enables the window without calling Init, it would show its last state and no longer follow changes; the way the ride window opens it makes that unlikely, but it still has to be checked. InvokeRepeating follows scaled time, so a full pause would also hold the check, which I accept because the buttons do not rely on it.

Polling alone leaves a gap of up to half a second, so both buttons take a fresh reading when pressed. In the 9,000 gold example, a press on the active button refreshes the label to red, swaps the buttons, pushes the gold message and returns before the request and the close. With evolution still possible, the same handler sends the request and closes exactly as it does now.

The inactive button needs the mirrored rule. In the 13,000 gold example, a press just before the next check refreshes the window, finds evolution possible and returns silently with the active button showing. I do not send the request from that press, because the player pressed a button that looked unavailable and evolving spends resources. If evolution is still not possible, the ordered checks pick the message as before: max evolution, then gold, then soul stones, with 50632 kept when none of them fails.

Both handlers now need that choice of message, so the ordered checks move into one private method that each of them calls. Both handler names stay public and keep their signatures, including the odd spelling of _ClickeDisableEvolutionButton, because other code or prefab bindings may refer to them. Init and UpdateCompositionUI also keep their shape, and the full refresh records the new reading, so the next periodic check compares against what was actually drawn.

A composition in progress deserves some care. If the item count changes before UpdateCompositionUI arrives, the check may update the count label slightly early, which is correct information and leaves the slot's effect alone. The periodic path does not touch the material manager, since that panel has its own refresh tied to compositions. Whether its contents should also follow outside changes is a separate question that still has to be checked.

A test should open the window short of gold, raise the gold, and after one interval expect the plain label and the active button. It should then lower the gold and press the active button at once, expecting no request, an open window and the gold message. A third case presses the inactive button just after evolution becomes possible and expects no message. It is also worth pinning down that an unchanged reading makes no display calls, that only the count label is redrawn when only the material count moves, and that hiding the window ends the check.

@@ -2,10 +2,14 @@
  * Drives a window that previews evolving a ride into its next form: it shows the resulting ride,
  * the stats that form has, the material item and gold the evolution costs, and either an active or
  * an inactive evolve button. Init must run first, since it stores the current and next ride info
- * and fetches the material slot that later calls use. UpdateCompositionUI repeats the cost and
- * button refresh after material changes, while PlayCompositionFX and OnDisable start and stop
- * effects on the material slot and the material manager. The active button sends the evolution
- * request and closes the window; the inactive one pushes a system message.
+ * and fetches the material slot that later calls use. While the window is open, a periodic check
+ * compares the owned material count, the gold shortage and the ability to evolve with what is on
+ * display and redraws only the parts that changed; OnDisable ends that check. UpdateCompositionUI
+ * repeats the full cost and button refresh after material changes, while PlayCompositionFX and
+ * OnDisable start and stop effects on the material slot and the material manager. Both evolve
+ * buttons read the state again when pressed: the active one sends the evolution request and closes
+ * the window, the inactive one pushes a system message, and a button that turns out to be out of
+ * date gives way to the other one.
  */
 using static PO.Comparer;
 using PO.Logic;
@@ -17,6 +21,22 @@
 {
     public class WinRideEvolution : WindowBase
     {
+        /// <summary>
+        /// The displayed values that can change while the window is open. The owned gold itself is
+        /// left out, since the display depends only on whether it covers the cost.
+        /// </summary>
+        private struct EvolutionState
+        {
+            public int materialCount;
+
+            public bool isGoldShort;
+
+            public bool isAble;
+        }
+
+        // Seconds between two checks of what the player owns while the window is open.
+        private const float OwnedCheckInterval = 0.5f;
+
         [SerializeField]
         private UIPrefabInstantiater _rideSlot;
 
@@ -43,6 +63,9 @@
         private RideInfo _currentRideInfo;
 
         private RideInfo _nextRideInfo;
+
+        // The state the labels and buttons were last drawn from.
+        private EvolutionState _shownState;
 
         public WinRideEvolution()
             : base(WinID.RideEvolution, UpdateType.None)
@@ -79,6 +102,9 @@
             _UpdateButton();
             // Must stay after _UpdateRequireMaterialAndCost, which is what assigns _itemSlot.
             _itemSlot.StopCompositionFx();
+            // Init can run again for another ride, so an earlier schedule is dropped first.
+            CancelInvoke(nameof(_RefreshEvolutionState));
+            InvokeRepeating(nameof(_RefreshEvolutionState), OwnedCheckInterval, OwnedCheckInterval);
         }
 
         private void _UpdateResultRide()
@@ -118,19 +144,13 @@
         private void _UpdateRequireMaterialAndCost()
         {
             int evolutionMaterialItemID = _currentRideInfo.EvolutionMaterialItemID;
-            int itemTotalCount = Account.Instance.ItemContainer.GetItemTotalCount(evolutionMaterialItemID);
+            // _UpdateButton and the periodic check rely on the state stored here.
+            _shownState = _ReadEvolutionState();
             _itemSlot = _materialItemSlot.instance.GetComponent<ItemSlot>();
             _itemSlot.SetInfo(PParam.Instance.GetData_Item(evolutionMaterialItemID), _currentRideInfo.NeedEvolutionSoulStoneCount);
-            _itemSlot.SetCountCheckLabel(itemTotalCount, _currentRideInfo.NeedEvolutionSoulStoneCount);
+            _ShowMaterialCount();
             _itemSlot.SetCallbackWhenTouch(_ClickedMaterialItemSlot);
-            string format = "{0:N0}";
-            // Wraps the amount in NGUI red color markup when the required gold exceeds the owned
-            // gold; N0 adds group separators, so 12500 shows as 12,500 in an English culture.
-            if (_currentRideInfo.NeedEvolutionGold > Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold))
-            {
-                format = "[FF0000]{0:N0}[-]";
-            }
-            _requireGoldLabel.text = string.Format(Utility.GetCultureInfo(), format, _currentRideInfo.NeedEvolutionGold);
+            _ShowRequireGold();
             // The material manager receives a one-element list holding only this evolution's
             // material.
             List<int> list = new List<int>();
@@ -138,19 +158,90 @@
             _material_get_manager.SetMaterialProperty(list);
         }
 
+        private EvolutionState _ReadEvolutionState()
+        {
+            int evolutionMaterialItemID = _currentRideInfo.EvolutionMaterialItemID;
+            return new EvolutionState
+            {
+                materialCount = Account.Instance.ItemContainer.GetItemTotalCount(evolutionMaterialItemID),
+                isGoldShort = _currentRideInfo.NeedEvolutionGold > Account.Instance.CurrencyContainer.GetCurrency(CurrencyType.Gold),
+                isAble = _currentRideInfo.IsAbleEvolution
+            };
+        }
+
+        private void _ShowMaterialCount()
+        {
+            _itemSlot.SetCountCheckLabel(_shownState.materialCount, _currentRideInfo.NeedEvolutionSoulStoneCount);
+        }
+
+        private void _ShowRequireGold()
+        {
+            // Wraps the amount in NGUI red color markup when the required gold exceeds the owned
+            // gold; N0 adds group separators, so 12500 shows as 12,500 in an English culture.
+            string format = _shownState.isGoldShort ? "[FF0000]{0:N0}[-]" : "{0:N0}";
+            _requireGoldLabel.text = string.Format(Utility.GetCultureInfo(), format, _currentRideInfo.NeedEvolutionGold);
+        }
+
+        /// <summary>
+        /// Reads the state again and redraws only what differs from the display. The slot is not
+        /// set up anew and the material manager is left alone, so running effects go on. Called by
+        /// name through InvokeRepeating, and directly when an evolve button is pressed.
+        /// </summary>
+        private void _RefreshEvolutionState()
+        {
+            EvolutionState previousState = _shownState;
+            _shownState = _ReadEvolutionState();
+            if (_shownState.materialCount != previousState.materialCount)
+            {
+                _ShowMaterialCount();
+            }
+            if (_shownState.isGoldShort != previousState.isGoldShort)
+            {
+                _ShowRequireGold();
+            }
+            if (_shownState.isAble != previousState.isAble)
+            {
+                _UpdateButton();
+            }
+        }
+
         private void _UpdateButton()
         {
-            _enableEvolutionButton.SetActive(_currentRideInfo.IsAbleEvolution);
-            _disableEvolutionButton.SetActive(!_currentRideInfo.IsAbleEvolution);
-        }
-
+            _enableEvolutionButton.SetActive(_shownState.isAble);
+            _disableEvolutionButton.SetActive(!_shownState.isAble);
+        }
+
+        /// <summary>
+        /// Sends the request only if the evolution is still possible at this moment; otherwise the
+        /// window stays open and the reason is pushed.
+        /// </summary>
         public void _ClickedEnableEvolutionButton()
         {
+            _RefreshEvolutionState();
+            if (!_shownState.isAble)
+            {
+                _PushBlockedMessage();
+                return;
+            }
             Ride.ReqEvolutionRide(_currentRideInfo.rideData.Idx);
             Close(false);
         }
 
+        /// <summary>
+        /// Pushes the reason the evolution is blocked. If it became possible since the last check,
+        /// the refresh has just shown the active button and there is nothing to report.
+        /// </summary>
         public void _ClickeDisableEvolutionButton()
+        {
+            _RefreshEvolutionState();
+            if (_shownState.isAble)
+            {
+                return;
+            }
+            _PushBlockedMessage();
+        }
+
+        private void _PushBlockedMessage()
         {
             // Checks run in order, so only the first failing condition picks the message: max
             // evolution, then gold, then soul stones; if none fails, the initial ID is kept.
@@ -191,7 +282,8 @@
 
         /// <summary>
         /// Refreshes counts, gold color and buttons after materials change; the result ride preview
-        /// is not rebuilt.
+        /// is not rebuilt. Unlike the periodic check, this sets up the slot again and includes the
+        /// material manager.
         /// </summary>
         public void UpdateCompositionUI()
         {
@@ -206,11 +298,13 @@
         }
 
         /// <summary>
-        /// Stops the manager's composition effects whenever the window is hidden.
+        /// Ends the periodic check and stops the manager's composition effects whenever the window
+        /// is hidden; the next Init starts the check again.
         /// </summary>
         protected override void OnDisable()
         {
             base.OnDisable();
+            CancelInvoke(nameof(_RefreshEvolutionState));
             if (_material_get_manager != null)
             {
                 _material_get_manager.StopCompositionFX();
